When a document cannot be modified because of special program lines or because its cash or bank account has already been converted, the message gives only the general reason. Users cannot tell which program codes or which account and dates block the change, so they have to search the lines by hand. The refusal should name every blocking code, or every blocking account with both dates, after the existing sentence.

Both refusals know more than they say. The special program check walks the lines in vil and vir, tests each programkod against a fixed set of codes and only increments i. By the time err is set, the codes are gone and the user gets "Speciális program kontíros bizonylat nem módosítható." The conversion check has devkod, dd and j.s05 in hand when dd > j.s05 holds, but sets a fixed sentence that mentions none of them. It also returns at the first blocking line, so a second converted account would stay unknown.

I replace the counter with a list of the codes found and print them distinct and in ascending order. For the conversion check I collect one entry per account and pair of dates, let the loop finish, and refuse afterwards if anything was collected. Adding the details to the message at the first hit would be shorter, but it would name only one account while the code list names everything, and the user would take it for the whole story. Handing the details back through a new parameter would touch every caller for something that is only meant to be read, so err stays the carrier.

Take a document with lines carrying 601, 502 and 601. Today i ends at 3 and the message is the bare sentence; afterwards the same sentence is followed by "(Programkód: 502, 601)". For an account K1 converted on 2024.03.31 with a document line dated 2024.03.15, the present text says only that the conversion has been dealt with. The new one adds "(K1: átváltás 2024.03.31, könyvelési sor 2024.03.15)".

The decision itself does not move: the same codes and the same comparison block, and the special program check still returns before the conversion check starts. Reading .Value on both dates is safe, because a lifted comparison is true only when both sides have a value. Two lines with the same account and dates give one entry, so the text does not repeat itself. If the stored values carry a time of day, a conversion later on the same day would print two equal dates; I accept that, since the message is meant for people who think in days. The loop now runs on after a blocking line, which costs some extra work on refused documents only.

The existing sentences stay as the beginning of each message. Code that compares err for exact equality would notice the longer text, so that still has to be checked. A test should pin down repeated codes spread over both tables, two converted accounts in one document, duplicate lines giving a single entry, and a line dated on the conversion day itself, which must still pass.

@@ -106,7 +106,8 @@
                     return false;
                 }
                 // spec prog-kontir ellenőrzés
-                int i = 0;
+                // The blocking codes are collected, so that the message can name them.
+                List<int> speckodok = new List<int>();
                 var vil = from x in _wkdc.kontirsav
                           where x.bizonylatid == biz.bizonylatid
                           select x;
@@ -114,23 +115,26 @@
                 {
                     // A single line with any of these program codes, in either table, is enough to
                     // block modification.
-                    if (strproc.Eleme_e(Convert.ToInt32(vb.programkod), new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }))
-                        i++;
+                    int pkod = Convert.ToInt32(vb.programkod);
+                    if (strproc.Eleme_e(pkod, new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }))
+                        speckodok.Add(pkod);
                 }
                 var vir = from x in _wkdc.kontirsavr
                           where x.bizonylatid == biz.bizonylatid
                           select x;
                 foreach (var vb in vir)
                 {
-                    if (strproc.Eleme_e(Convert.ToInt32(vb.programkod), new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }))
-                        i++;
-                }
-                if (i != 0)
-                {
-                    err = "Speciális program kontíros bizonylat nem módosítható.";
+                    int pkod = Convert.ToInt32(vb.programkod);
+                    if (strproc.Eleme_e(pkod, new int[] { 501, 502, 503, 504, 600, 601, 602, 603, 604, 605, 606, 607, 608, 609, 610, 700 }))
+                        speckodok.Add(pkod);
+                }
+                if (speckodok.Count != 0)
+                {
+                    err = "Speciális program kontíros bizonylat nem módosítható. (Programkód: " + String.Join(", ", speckodok.Distinct().OrderBy(k => k)) + ")";
                     return false;
                 }
                 // devizabizonylat forintositas check
+                List<string> atvaltasok = new List<string>();
                 foreach (var j in vil)
                 {
                     string devkod = string.Empty;
@@ -147,10 +151,17 @@
                         // blocks the change.
                         if (dd > j.s05)
                         {
-                            err = "Már intézkedtek ezen fizetőeszköz átváltásáról.";
-                            return false;
+                            // Both dates have a value here, otherwise the comparison is false.
+                            string tetel = devkod + ": átváltás " + dd.Value.ToString("yyyy.MM.dd") + ", könyvelési sor " + j.s05.Value.ToString("yyyy.MM.dd");
+                            if (!atvaltasok.Contains(tetel))
+                                atvaltasok.Add(tetel);
                         }
                     }
+                }
+                if (atvaltasok.Count != 0)
+                {
+                    err = "Már intézkedtek ezen fizetőeszköz átváltásáról. (" + String.Join("; ", atvaltasok) + ")";
+                    return false;
                 }
             }
             return ret;
